The reader extensions cover nine column types, but IDataReader also has typed getters for char, float and Guid, and none of them has a DBNull-safe wrapper. A caller reading a uniqueidentifier key, a single-precision measurement or a one-character code has to write the IsDBNull check by hand. That breaks the pattern the rest of the code relies on. Char, float and Guid columns should be readable the same way as the existing types, by name or by index, with or without a fallback value. DBNull should give the type's default when no fallback is passed.

Every type this class handles follows one shape. There are four overloads per type: a by-name form, a by-name form with nullValue, an index form, and the index form with nullValue. The file header says this outright. The by-name forms resolve the ordinal and pass it on. The index form without nullValue passes default(T). Only the last overload tests IsDBNull before calling the reader's own typed getter. The header counts nine types, and the sections run through bool, byte, DateTime, decimal, double, short, int, long and string.

IDataRecord, which IDataReader extends, also exposes GetChar, GetFloat and GetGuid. These are typed getters of exactly the kind the existing sections wrap. Because they have no wrapper, a caller with a Guid key column cannot write reader.GetGuidValue("Id"). They have to spell out reader.IsDBNull(i) ? Guid.Empty : reader.GetGuid(i) and do their own ordinal lookup. That is the boilerplate this class exists to remove. The gap is not an edge case. Guid keys are common, and so are nullable single-precision columns and single-character status codes.

I want to add these three types in the same four-overload shape, with the same chaining. I considered leaning on existing overloads instead. A float column could be read with GetDoubleValue and narrowed. But GetDoubleValue calls the reader's GetDouble, and whether a provider accepts GetDouble on a single-precision column is up to that provider. The GetBooleanValue comment is explicit that nothing is converted here. A Guid could be read through GetStringValue and parsed, but that would be a conversion layered on top, and its result depends on how the provider formats the value. The honest form is to call the reader's own GetFloat, GetGuid and GetChar and do nothing else, just as the other sections do.

I also considered a single generic helper that takes a getter delegate. That would cut the repetition, but every type in the file is written out by hand with its own doc comment about what DBNull turns into. A generic form for only the new types would look out of place. It would also make these types read differently from their neighbours at the call site. Keeping three more explicit sections is in keeping with the file and easy to scan.

The placement follows the existing order, which is alphabetical by the reader's getter. Char goes between Byte and DateTime. Float and Guid go together between Double and Int16. The method names follow the established pattern of reader getter plus Value, so they are GetCharValue, GetFloatValue and GetGuidValue. I use GetFloatValue rather than GetSingleValue because the reader's method is GetFloat. Elsewhere the names track the reader method, for example GetInt16Value wrapping GetInt16.

Each new index-without-nullValue form needs the same kind of doc comment the others carry, stating what DBNull reads as. default(char) is '\0', so DBNull gives the null character, which a caller could still distinguish from an ordinary letter but not from a stored '\0'. default(float) is 0f, so DBNull and a stored zero give the same result, and, as with double, it is not NaN. default(Guid) is Guid.Empty, so DBNull and a stored all-zero Guid collapse together. That matters for key columns, where a caller usually wants to pass a nullValue or compare against Guid.Empty knowingly.

Take a concrete case. A row has a Guid column at index 2 that holds DBNull, and a float column at index 3 that holds 1.5. Today there is no extension for either. The caller writes the IsDBNull test by hand or calls GetGuid directly and fails on the null. With the new lines, reader.GetGuidValue(2) goes to GetGuidValue(2, default(Guid)). IsDBNull(2) is true, so it returns Guid.Empty. reader.GetFloatValue(3) goes to GetFloatValue(3, default(float)). IsDBNull(3) is false, so it returns reader.GetFloat(3), which is 1.5f.

A second example concerns the fallback. Suppose a char column named "Status" holds DBNull and the caller passes 'U' as nullValue. GetCharValue("Status", 'U') resolves the ordinal with GetOrdinal, passes 'U' on unchanged, and gets 'U' back from the index form because IsDBNull is true. If the column held 'A', the result would be reader.GetChar(ordinal), which is 'A'.

GetChar deserves a note. Not every provider supports reading a column as a single char, and a provider may throw where it does not. That behaviour belongs to the reader, just as the GetBooleanValue comment already leaves GetBoolean's accepted inputs to the reader. I put a short doc comment on the GetCharValue index-with-nullValue overload saying that whether a column can be read as a single char is left to the reader's own GetChar. No catch or conversion is added. An unknown column name likewise stays with GetOrdinal, as the existing by-name doc describes.

Guid and char and float are all in System, and the file already has using System. So no new import is needed. Nothing existing is renamed, reordered or changed in behaviour. The new overloads have distinct names, so they cannot capture calls that today bind to an existing overload. For example, a call like GetDoubleValue(i, 0f) still binds to the double overload through the implicit float-to-double conversion. No overload resolution shifts.

One comment becomes false with this addition. The file header says each of the nine types has four overloads. With three more types, the count is twelve, so I change that word. The rest of the header is still true of the new sections. They chain the same way, only the index-with-nullValue form tests IsDBNull, and calls still belong after Read. The class summary speaks generically of each Get...Value and its typed getter, so it stays accurate.

A test should pin down each new type on both branches. For DBNull with no fallback, the results should be Guid.Empty, 0f and '\0'. For DBNull with a fallback, the fallback should come back unchanged. For a present value, the result should be exactly what the reader's getter returns, with IsDBNull consulted first. A fake IDataReader that records calls is the easiest way to check the last point. When IsDBNull returns true, GetGuid, GetFloat and GetChar must not be called at all. That mirrors the guarantee the GetBooleanValue comment states for the existing types.

The by-name forms should also be tested so that GetOrdinal is called with the given name and its result is the index used afterwards. The nullValue passed by name should reach the index form untouched. This is the same chaining the other nine types rely on, and a regression there would be easy to miss because the index forms would still pass on their own.

@@ -1,6 +1,6 @@
 /*
  * Reads typed values from the current row of an IDataReader, with a fallback for DBNull. Each of
- * the nine types has four overloads that chain into one. The by-name forms resolve the ordinal and
+ * the twelve types has four overloads that chain into one. The by-name forms resolve the ordinal and
  * pass it to the index forms. The index form without nullValue passes default(T). So every path
  * ends in the overload taking an index and nullValue, and only that overload tests IsDBNull. Calls
  * belong after the reader's Read has moved it onto a row.
@@ -65,6 +65,28 @@
             return input.IsDBNull(columnIndex) ? nullValue : input.GetByte(columnIndex);
         }
 
+        public static char GetCharValue(this IDataReader input, string columnName) {
+            return input.GetCharValue(input.GetOrdinal(columnName));
+        }
+
+        public static char GetCharValue(this IDataReader input, string columnName, char nullValue) {
+            return input.GetCharValue(input.GetOrdinal(columnName), nullValue);
+        }
+
+        /// <summary>
+        /// default(char) is '\0', so DBNull gives the null character, the same as a stored '\0'.
+        /// </summary>
+        public static char GetCharValue(this IDataReader input, int columnIndex) {
+            return input.GetCharValue(columnIndex, default(char));
+        }
+
+        /// <summary>
+        /// Whether a column can be read as a single char is left to the reader's own GetChar.
+        /// </summary>
+        public static char GetCharValue(this IDataReader input, int columnIndex, char nullValue) {
+            return input.IsDBNull(columnIndex) ? nullValue : input.GetChar(columnIndex);
+        }
+
         public static DateTime GetDateTimeValue(this IDataReader input, string columnName) {
             return input.GetDateTimeValue(input.GetOrdinal(columnName));
         }
@@ -123,6 +145,45 @@
             return input.IsDBNull(columnIndex) ? nullValue : input.GetDouble(columnIndex);
         }
 
+        public static float GetFloatValue(this IDataReader input, string columnName) {
+            return input.GetFloatValue(input.GetOrdinal(columnName));
+        }
+
+        public static float GetFloatValue(this IDataReader input, string columnName, float nullValue) {
+            return input.GetFloatValue(input.GetOrdinal(columnName), nullValue);
+        }
+
+        /// <summary>
+        /// DBNull reads as 0f here, not as NaN, the same as a stored 0.
+        /// </summary>
+        public static float GetFloatValue(this IDataReader input, int columnIndex) {
+            return input.GetFloatValue(columnIndex, default(float));
+        }
+
+        public static float GetFloatValue(this IDataReader input, int columnIndex, float nullValue) {
+            return input.IsDBNull(columnIndex) ? nullValue : input.GetFloat(columnIndex);
+        }
+
+        public static Guid GetGuidValue(this IDataReader input, string columnName) {
+            return input.GetGuidValue(input.GetOrdinal(columnName));
+        }
+
+        public static Guid GetGuidValue(this IDataReader input, string columnName, Guid nullValue) {
+            return input.GetGuidValue(input.GetOrdinal(columnName), nullValue);
+        }
+
+        /// <summary>
+        /// default(Guid) is Guid.Empty, so DBNull and a stored all-zero Guid give the same result.
+        /// Pass a nullValue when the two must be told apart.
+        /// </summary>
+        public static Guid GetGuidValue(this IDataReader input, int columnIndex) {
+            return input.GetGuidValue(columnIndex, default(Guid));
+        }
+
+        public static Guid GetGuidValue(this IDataReader input, int columnIndex, Guid nullValue) {
+            return input.IsDBNull(columnIndex) ? nullValue : input.GetGuid(columnIndex);
+        }
+
         public static short GetInt16Value(this IDataReader input, string columnName) {
             return input.GetInt16Value(input.GetOrdinal(columnName));
         }
